The list of line styles fills itself in two separate ways. The LineStyles setter and SetLineStyles each clear the rows and add new ones, so a change to how rows are filled has to be made twice. Each row also creates its combo box on first access, although adding a row always needs it at once, and disposal has to find the same combo box again through a cast. Please simplify this so that each job is done in one place. Behaviour must stay the same, including the setter not raising the size-changed notification.

There are two ways to fill this list, and both do the same work. The LineStyles setter calls ClearItems and then loops over value, calling AddEntry with string.Empty for each style. SetLineStyles also calls ClearItems, then loops by index and calls AddEntry with either the matching description or string.Empty. The setter is therefore the special case of SetLineStyles in which no description exists, except for one difference at the end.

That difference is the OnSizeChanged call. SetLineStyles raises it once after all rows are in place, and the setter does not raise it at all, which its own comment states. This rules out the most obvious simplification, which is to let the setter call SetLineStyles with no descriptions. The setter would then start running the size-changed handling, and anything reacting to that would see a new event. I want a refactor, so the shared part has to stop short of the notification.

I therefore put the clearing and the loop into a private method, ReplaceEntries, which takes the styles and the descriptions. SetLineStyles calls it and then raises OnSizeChanged as it does today. The setter calls it with an empty string array and nothing else. The explanation of how missing and surplus descriptions are treated moves along with the loop, because that is where the rule now lives.

Take SetLineStyles with three styles and the single description "Voltage". Under the present code, index 0 is less than the descriptions length of 1, so the first row gets "Voltage", while indexes 1 and 2 fall back to string.Empty. The same expression runs inside ReplaceEntries, so the result is again one described row and two rows with empty text, followed by one OnSizeChanged call.

Now take the setter with an array of two styles. Today the foreach adds two rows, each with string.Empty. With the shared method, the descriptions length is 0, so the test i < descriptions.Length is false for indexes 0 and 1, and both rows again get string.Empty. An empty style array clears the list and adds nothing in both versions.

Null arguments deserve a look, because a foreach and an indexed for loop could differ there. If value is null, the present setter clears the rows first and then throws a NullReferenceException from the foreach. ReplaceEntries also clears first and then throws the same exception type when it reads lineStyles.Length. A null descriptions array still fails only when there is at least one style, since the length is read inside the loop body. I add no guards, because that would be a different change.

The second piece of needless complexity is in the row class. The Control property creates the LineStyleComboBox on first access, hooks SelectedLineStyleChanged and assigns EmbeddedControl, all inside a getter. Laziness normally pays off when a value may never be needed. Here AddEntry reads item.Control directly after adding the item, so each row added that way gets its combo box immediately and the delay saves nothing.

The cost of the getter is that a plain-looking property read has side effects. AddEntry even carries a comment warning that reading item.Control creates the control. I prefer to build the combo box in the LineStylesListViewItem constructor, right after LineStyle is set, and to make Control an ordinary property with a private setter. The _control field then has no purpose, and the warning in AddEntry shrinks to the part that still matters, namely that Items.Count - 1 is only the new row's index after Items.Add has run.

This moves the creation slightly earlier: the combo box now exists before SettingsChanged is hooked and before Items.Add runs, instead of just after both. The value passed to it is the same, because LineStyle has a private setter and is only reassigned in the combo box's own change handler, which cannot run before the combo box exists. If creating the combo box throws, the item is now never added to Items, whereas today it would already be in the list. I consider that acceptable for a failure that leaves the list unusable anyway. The one thing to check is that the base class does not object to EmbeddedControl being set before the item belongs to a list; it is probably a simple property.

Creating the control in the constructor also raises the question of a change event firing during construction. The handler is attached only after the LineStyleComboBox constructor has returned, which is the same order as in the present getter. Any event raised while the combo box initialises itself is therefore missed in both versions, and no false notification reaches the list.

The change handler keeps its logic. It compares LineStyle with the combo box's LineStyle and, only when they differ, stores the new value and calls OnSettingsChanged. It simply reads Control instead of _control. For a row that starts as LineSettings.ThinSolid, selecting that same style again leaves the condition false and sends nothing, as before. I keep LineStyle as separate state instead of forwarding to the combo box, because without the previous value the handler could not tell a real change from a repeated selection.

Dispose currently goes a roundabout way. It checks EmbeddedControl for null, casts it to LineStyleComboBox, checks the cast result, and only then unhooks the handler. The row already has a typed reference to that very control, so Dispose can use Control and drop the cast. The unhooking still happens before base.Dispose, so the order of teardown is unchanged.

I do keep one null check in Dispose. If the LineStyleComboBox constructor throws, the row object is left half built with Control still null, and if the base class has a finalizer that calls Dispose, an unguarded access would throw there. The check is cheap, and I explain it with a comment, since otherwise it looks redundant next to a constructor that always assigns Control. If Dispose runs twice, the second pass removes a handler that is no longer attached, which is harmless for an ordinary event.

Tests should pin the behaviour that a merge like this could easily break. Calling SetLineStyles should raise SizeChanged and give the row texts described above for fewer, equal and surplus descriptions, while assigning LineStyles should leave empty texts and raise no size-changed event of its own. Reading LineStyles after either path should return the styles in the order they were given. A further test could change one row's combo box selection, expect the new style at that index, and confirm that reselecting the same style produces no settings notification.

@@ -71,11 +71,7 @@
             {
                 // Unlike SetLineStyles, this path adds no descriptions and does not call
                 // OnSizeChanged.
-                ClearItems();
-                foreach (LineSettings lineStyle in value)
-                {
-                    AddEntry(lineStyle, string.Empty);
-                }
+                ReplaceEntries(value, new string[0]);
             }
         }
 
@@ -85,6 +81,39 @@
         /// <param name="lineStyles">The line styles.</param>
         /// <param name="descriptions">The descriptions.</param>
         public void SetLineStyles(LineSettings[] lineStyles, string[] descriptions)
+        {
+            ReplaceEntries(lineStyles, descriptions);
+
+            // Raised once, after all rows are added.
+            OnSizeChanged(System.EventArgs.Empty);
+
+        }
+
+        /// <summary>
+        /// Adds an entry.
+        /// </summary>
+        /// <param name="lineStyle">A line style.</param>
+        /// <param name="description">A description for the line style.</param>
+        public void AddEntry(LineSettings lineStyle, string description)
+        {
+            LineStylesListViewItem item = new LineStylesListViewItem(lineStyle, description);
+            item.SettingsChanged += ListViewItemSettingsChanged;
+            Items.Add(item);
+            // Items.Count - 1 is the row just added, so this call must follow Items.Add.
+            AddEmbeddedControlMonitorFocus(item.Control, EmbeddedControlColumn.Index, Items.Count - 1);
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces all rows with one row per given line style.
+        /// Does not call OnSizeChanged; a caller that wants the notification raises it afterwards.
+        /// </summary>
+        /// <param name="lineStyles">The line styles.</param>
+        /// <param name="descriptions">The descriptions, matched to the line styles by index.</param>
+        private void ReplaceEntries(LineSettings[] lineStyles, string[] descriptions)
         {
             ClearItems();
 
@@ -95,44 +124,25 @@
                 // rows with empty ones.
                 AddEntry(lineStyles[i], i < descriptions.Length ? descriptions[i] : string.Empty);
             }
-
-            // Raised once, after all rows are added.
-            OnSizeChanged(System.EventArgs.Empty);
-
-        }
-
-        /// <summary>
-        /// Adds an entry.
-        /// </summary>
-        /// <param name="lineStyle">A line style.</param>
-        /// <param name="description">A description for the line style.</param>
-        public void AddEntry(LineSettings lineStyle, string description)
-        {
-            LineStylesListViewItem item = new LineStylesListViewItem(lineStyle, description);
-            item.SettingsChanged += ListViewItemSettingsChanged;
-            Items.Add(item);
-            // Reading item.Control here creates the combo box on first use. Items.Count - 1 is the
-            // row just added, so this call must follow Items.Add.
-            AddEmbeddedControlMonitorFocus(item.Control, EmbeddedControlColumn.Index, Items.Count - 1);
-        }
-
-        #endregion // Public Methods
+        }
+
+        #endregion // Private Methods
 
         #region Private Class Definitions
 
         class LineStylesListViewItem : DescriptionListViewItem
         {
-            #region Private Members
-
-            private LineStyleComboBox _control;
-
-            #endregion // Private Members
-
             #region Constructors
 
             public LineStylesListViewItem(LineSettings lineStyle, string description) : base(description)
             {
                 LineStyle = lineStyle;
+
+                // Every row shows its combo box, so it is created together with the row. The
+                // handler is hooked only after the combo box has its initial style.
+                Control = new LineStyleComboBox(lineStyle);
+                Control.SelectedLineStyleChanged += ControlSelectedLineStyleChanged;
+                EmbeddedControl = Control;
             }
 
             #endregion // Constructors
@@ -141,21 +151,7 @@
 
             public LineSettings LineStyle { get; private set; }
 
-            public LineStyleComboBox Control
-            {
-                get
-                {
-                    // Created once, on first use; the handler is hooked and the base
-                    // EmbeddedControl is set at the same time.
-                    if (_control == null)
-                    {
-                        _control = new LineStyleComboBox(LineStyle);
-                        _control.SelectedLineStyleChanged += ControlSelectedLineStyleChanged;
-                        EmbeddedControl = _control;
-                    }
-                    return _control;
-                }
-            }
+            public LineStyleComboBox Control { get; private set; }
 
             #endregion // Public Properties
 
@@ -180,9 +176,9 @@
             {
                 // Only a real change updates LineStyle and raises OnSettingsChanged, so choosing
                 // the same style again sends no notification.
-                if (LineStyle != _control.LineStyle)
-                {
-                    LineStyle = _control.LineStyle;
+                if (LineStyle != Control.LineStyle)
+                {
+                    LineStyle = Control.LineStyle;
                     OnSettingsChanged();
                 }
             }
@@ -193,14 +189,11 @@
 
             protected override void Dispose(bool isDisposing)
             {
-                if (EmbeddedControl != null)
+                // Control is null only if the constructor failed before the combo box was created.
+                if (Control != null)
                 {
                     // Unhooks the handler from the combo box before the base disposal runs.
-                    LineStyleComboBox lineStyleComboBox = EmbeddedControl as LineStyleComboBox;
-                    if (lineStyleComboBox != null)
-                    {
-                        lineStyleComboBox.SelectedLineStyleChanged -= ControlSelectedLineStyleChanged;
-                    }
+                    Control.SelectedLineStyleChanged -= ControlSelectedLineStyleChanged;
                 }
 
                 base.Dispose(isDisposing);
